When no record is chosen, the one-line picker shows a blank box, which looks the same as a chosen record whose description is blank. Let a form give each picker a short text to show in the box while nothing is chosen. Pickers without one stay as they are. The text must never pass for a description: the control's own Text and tooltip keep reporting only the chosen record.

RefreshCtrl gives the same string to three places: the label inside the box, the control's Text and the label's tooltip. Desc is only called when _Id is above -1, the designer is not active and the database is open; otherwise the string is blank. So the user sees an empty box both when _Id is -1 and when _Id is 12 with the database closed. The first means a choice is still to be made, the second that a choice exists but cannot be described right now, and nothing in the box separates them.

What is missing is a wording that belongs to the empty state alone. I add an EmptyText property, defaulting to an empty string, and let only the label fall back on it when _Id is exactly -1. Testing the Id rather than a blank description matters: with Id 12 and a closed database, a hint such as "Aucune société" would be false. The controls for companies, contracts and people all derive from this class and supply their own Desc, so keeping this in the base serves all three without touching them, and the wording can differ from form to form.

The simplest alternative would be to put the hint into the local text variable, but that would leak it into Text and the tooltip, and code reading Text to get the description would receive the hint. I also considered painting the hint in grey. Changing the label's ForeColor would alter what DataColor returns, since that property reads the label directly, and drawing it by hand would need its own repaint rules. The hint therefore uses the label's normal colour and font, and the form can choose a wording that reads clearly as a hint.

With EmptyText set to "Aucune société" and Id going from 12 to -1, the present lines leave the label, Text and tooltip all blank. Under the new lines the label reads "Aucune société" while Text and the tooltip are still blank. With Id 12 and a description of "A - B", all three read "A - B" before and after. A picker that never sets the property gets a blank label at -1, as today.

The setter also has to act at once, because a form may set the hint after the control is built without ever assigning Id. It writes to the label only when _Id is -1, so a displayed description is not overwritten, and it avoids a full refresh, which would reread the record for nothing. Null is stored as an empty string. Tests should pin down the hint set before and after clearing Id, the hint replaced when a record is chosen, a blank label for Id 12 with the database closed, and Text staying empty while the hint shows.

@@ -36,6 +36,11 @@
         private bool _BorderVisible = true;
         private Color _BorderColor = Color.Gray;
         private string _Title = "";
+        /// <summary>
+        /// Shown in the box while _Id is -1. It is never a description, so it stays out of Text and
+        /// of the tooltip.
+        /// </summary>
+        private string _EmptyText = "";
 
         public event EventHandler AfterSelection;
         public event EventHandler SelectionChanged;
@@ -135,6 +140,21 @@
         public bool DeleteBtnVisible { get { return Btn_Delete.Visible; } set { Btn_Delete.Visible = value; ControlsState(); } }
         public Color DataColor { get { return Lab_Data.ForeColor; } set { Lab_Data.ForeColor = value; } }
         public Font DataFont { get { return Lab_Data.Font; } set { Lab_Data.Font = value; } }
+        /// <summary>
+        /// Texte montré tant qu'aucune fiche n'est choisie (vide par défaut).
+        /// </summary>
+        public string EmptyText
+        {
+            get { return _EmptyText; }
+            set
+            {
+                // Null is stored as "".
+                _EmptyText = value ?? "";
+                // A chosen record keeps its description on screen. There is no need to reread it
+                // here.
+                if (_Id == -1) Lab_Data.Text = _EmptyText;
+            }
+        }
         public bool BorderVisible { get { return _BorderVisible; } set { _BorderVisible = value; Pan_Data.Invalidate(); } }
         public Color BorderColor { get { return _BorderColor; } set { _BorderColor = value; Pan_Data.Invalidate(); } }
 
@@ -169,7 +189,10 @@
             // open. For example, Id 12 with the database closed shows empty text while Id stays
             // 12.
             if (_Id > -1 && !DesignMode && DataBaseLib.DB.Connection.DBIsOpen()) text = Desc(_Id);
-            Lab_Data.Text = text;
+            // The test is on _Id and not on an empty text: a chosen record that cannot be described
+            // must not look like a missing choice. For example, Id 12 with the database closed
+            // still shows an empty box, even when EmptyText is set.
+            Lab_Data.Text = _Id == -1 ? _EmptyText : text;
             // The control's own Text and the tooltip also get the description, so text cut off by
             // AutoEllipsis can still be read.
             Text = text;
